Some assignable objects have a usable image in only one size: a full-size picture with no thumbnail, or the reverse. Asking for the missing size gives no path and starts no download, even though the other size could be fetched and shown. Callers should be able to say, per call, that the other size is acceptable when the one they ask for has no resource or no URL. This should work in both directions, and equally for raising priority, lowering it and looking up the resource, so all three agree. Callers who do not opt in must see no change.

An assignable object carries two images, and the caller picks one with a flag. ItemResource turns that flag into either ThumbnailResource or Resource and never looks at the other. Prioritize takes whatever comes back and returns null when the resource is missing or its Url is blank. So an object with a perfectly good full-size image and no thumbnail yields nothing when a thumbnail is requested, and the caller is left with an empty slot. The same happens the other way round, when only the thumbnail has a Url.

The guard itself is right: without a Url there is nothing to ask the download manager for. What is missing is a way for the caller to say that either size will do. That cannot become the default. A view that asks for a thumbnail may do so precisely to avoid pulling a large file, and one that asks for the full image may prefer nothing to a small substitute. The caller knows which applies, so the choice has to be opt-in.

I considered a setting on the container instead of an argument. The view models hold a container passed in to them, and one instance is probably shared between several of them, so a setting switched on for one screen could change what another receives. A per-call argument keeps the decision where the image is requested. Callers could also write the fallback themselves by asking twice, but each would then need its own idea of what counts as missing, and would have to repeat it when lowering the priority.

I add overloads with an extra allowOtherSize argument rather than extending the existing signatures. The class implements IOnDemandImageDeployerContainer, and an extra optional parameter on an implementing method would stop it matching the interface member. The existing object versions of Prioritize and Deprioritize pass false to the new ones, and the two-argument ItemResource keeps its body. The view models that forward item, isDeploying, useThumbnail and addToQueue therefore still bind to the four-argument Prioritize. In the new one addToQueue has no default, so all five arguments must be written out and the two cannot be confused.

The selection belongs in one place, the three-argument ItemResource. It first resolves the requested size, and returns it straight away if the option is off or its Url is usable. Only then does it look at the opposite size. If that one has a Url it is returned; otherwise the requested resource comes back, whatever it was. With neither size usable, the result is thus exactly what the two-argument lookup gives, and the guard in Prioritize still ends in null.

Take an object whose Resource has the Url "photos/17.jpg" and whose ThumbnailResource is null. Today, asking for the thumbnail resolves to null, the Url test sees null, and the answer is null. With allowOtherSize true, the requested resource is still null, the opposite lookup finds Resource with "photos/17.jpg", and that resource gets past the guard. With allowOtherSize false, or through the four-argument method, the result is null as before. If the same object had a ThumbnailResource whose Url is "photos/17_small.jpg", the thumbnail would be chosen even with the option on, because the requested size always wins when it is usable.

A blank Url has to count as missing, not just a null resource. A ThumbnailResource that exists but whose Url is "  " is turned away by the guard today, so a fallback that tested only for null would pick it and still end up with nothing. I use the same IsNullOrWhiteSpace test in the selection, so the two agree. The choice looks at the Url alone, not at whether a file is already deployed, since the Url is what the guard judges by.

Deprioritize needs the option just as much. If Prioritize raised the full-size image in place of a missing thumbnail and Deprioritize then looked only at the thumbnail, it would get null and the full-size download would stay at high priority. Passing the same flags to both resolves to the same resource as long as the object has not changed in between. If a thumbnail Url appears between the two calls, they would resolve differently. A caller who cares about that can keep the resource from ItemResource and hand it to the overloads that take an IResource. I prefer that to lowering both sizes, because the other size may be wanted by someone else.

Two comments need care. The summary on the IResource version of Prioritize says only the object overload checks for null; there are now two object overloads, so it becomes plural. The comment above the guard speaks of objects lacking a resource or Url, which is too loose once a second size can step in, so it should speak of the chosen resource.

Tests should pin the lookup in both directions with one size missing, once as a null resource and once as a blank Url. They should also cover both sizes usable, neither usable, and an item that is not an IAssignableObject, which must still give null with the option on. One more should check that Deprioritize with the option lowers the full-size resource when the thumbnail is absent, and that the shorter signatures still ignore the other size.

@@ -4,6 +4,8 @@
  * resource. If a file already sits at the deploy path, it returns that path at once. Otherwise it
  * asks the download manager for high priority and reports progress through the isDeploying
  * callback. Deprioritize puts a resource that is not yet deployed back to normal priority.
+ * Callers that can show either size may pass allowOtherSize, so that an object without a usable
+ * resource in the requested size is served with its other size instead.
  */
 using System;
 using System.IO;
@@ -28,9 +30,19 @@
 
         public async Task<string> Prioritize(object item, Action<bool> isDeploying, bool useThumbnail, bool addToQueue = false)
         {
-            var resource = ItemResource(item, useThumbnail);
-            // Objects that are not IAssignableObject, or that lack a resource or URL, give null
-            // and no download is requested.
+            return await Prioritize(item, isDeploying, useThumbnail, addToQueue, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with allowOtherSize set, an object that has no URL for
+        /// the requested size is served with its other size. The returned path can then belong to
+        /// either size; ItemResource with the same arguments tells which one.
+        /// </summary>
+        public async Task<string> Prioritize(object item, Action<bool> isDeploying, bool useThumbnail, bool addToQueue, bool allowOtherSize)
+        {
+            var resource = ItemResource(item, useThumbnail, allowOtherSize);
+            // Objects that are not IAssignableObject, or whose chosen resource is missing or has
+            // no URL, give null and no download is requested.
             if (string.IsNullOrWhiteSpace(resource?.Url))
             {
                 return null;
@@ -40,7 +52,7 @@
         }
 
         /// <summary>
-        /// The resource must be non-null here; only the object overload checks for that.
+        /// The resource must be non-null here; only the object overloads check for that.
         /// </summary>
         public async Task<string> Prioritize(IResource resource, Action<bool> isDeploying, bool addToQueue = false)
         {
@@ -75,7 +87,16 @@
 
         public async Task Deprioritize(object item, bool useThumbnail)
         {
-            await Deprioritize(ItemResource(item, useThumbnail));
+            await Deprioritize(item, useThumbnail, false);
+        }
+
+        /// <summary>
+        /// Pass the same useThumbnail and allowOtherSize as in the Prioritize call, so that the
+        /// resource that was raised is also the one that is lowered.
+        /// </summary>
+        public async Task Deprioritize(object item, bool useThumbnail, bool allowOtherSize)
+        {
+            await Deprioritize(ItemResource(item, useThumbnail, allowOtherSize));
         }
 
         public async Task Deprioritize(IResource resource)
@@ -93,5 +114,21 @@
             var assignable = item as IAssignableObject;
             return thumbnail ? assignable?.ThumbnailResource : assignable?.Resource;
         }
+
+        /// <summary>
+        /// With allowOtherSize set, gives the other size when the requested one has no URL.
+        /// </summary>
+        public IResource ItemResource(object item, bool thumbnail, bool allowOtherSize)
+        {
+            var requested = ItemResource(item, thumbnail);
+            if (!allowOtherSize || !string.IsNullOrWhiteSpace(requested?.Url))
+            {
+                return requested;
+            }
+
+            // If the other size is no use either, the result is the same as without the option.
+            var other = ItemResource(item, !thumbnail);
+            return string.IsNullOrWhiteSpace(other?.Url) ? requested : other;
+        }
     }
 }
